The consumable tests check only one side of two buff and revive rules. A haste potion used while haste is already running is never checked to stay unspent. A resurrection is never used on a hero who dies a second time. Both rules should be covered.

The second test is named for buffs lasting their time once each, but only the double-xp potion is checked for that. A second 7006 used while the first is running stays in the slot. Item 7008 is equipped once, used, and the test only asserts that IsHastePotionActive is true. If the haste potion were drunk again on every press while active, nothing in the file would catch it, although the test name claims the rule for buffs in general. I want to equip a second 7008 while haste is running, press the left button, and assert that the item is still in the left consumable slot and haste is still active. That matches what the test already does for 7006, so the expectation comes from the file itself.

The first test ends with a second resurrection sitting unused in the right slot because no hero is dead. The natural follow-up is to kill the left hero again, by setting healthPoints to 0 as the test already does before the first revive, and press the right button without re-equipping. It should then revive the hero to maxHealthPoints / 3, which is 200 / 3 here. Today the test stops at "stays unused" and never shows that the held item still works once the condition holds again. Pressing the button without re-equipping is already how the double-xp part reuses its waiting 7006.

I deliberately do not assert that either slot is empty after a successful use. The 7004 health potion needs two presses to empty its slot, so items may carry more than one use, and a claim about emptying could rest on a quantity I have not checked. I also avoid stepping time to check that haste expires, because the 601-second step is sized for double xp and the haste duration probably differs.

For example, hero health goes 0 → 200 / 3 → 0. The third right press currently never happens. With the new case it must bring health back to 200 / 3. For haste, the second 7008 press currently never happens. Now the slot must stay non-null and haste must stay active.

@@ -46,6 +46,12 @@
         Equip(gm, Resurrection(), Side.RIGHT);
         right.Use();
         Assert.NotNull(gm.characterSheetManager.GetItemAtSlot(Slot.CONSUMABLE, Side.RIGHT));
+
+        // Once the hero dies again, the resurrection still waiting in the right slot must revive
+        // it without being equipped anew.
+        hero.healthPoints = 0f;
+        right.Use();
+        Assert.Equal(hero.maxHealthPoints / 3, hero.healthPoints);
     }
 
     [Fact]
@@ -70,6 +76,11 @@
         Assert.True(ConsumableBuffManager.instance.IsDoubleXpActive());
         Equip(gm, 7008, Side.LEFT);
         left.Use();
+        Assert.True(ConsumableBuffManager.instance.IsHastePotionActive());
+        // Like 7006, a second 7008 used while haste is still running is not consumed.
+        Equip(gm, 7008, Side.LEFT);
+        left.Use();
+        Assert.NotNull(gm.characterSheetManager.GetItemAtSlot(Slot.CONSUMABLE, Side.LEFT));
         Assert.True(ConsumableBuffManager.instance.IsHastePotionActive());
 
         int points = hero.unusedAbilityPoints;
